The mission countdown in the tasks panel does not show every second. A three-minute job goes from "03:00" straight to "02:58" on its first tick, and the clock already reads "00:00" during the last second, while the job can still be completed. The clock should step through each second in turn and reach zero only when time is up, so players can trust it. Job length must not change.

The clock text comes from `m_Info.CurrentTimer`, which `Tick` recomputes as `TargetTimer` minus the time passed since `m_StartTime`. `GetTaskInfo` formats it with `(int)left.TotalMinutes` and `left.Seconds`, and both drop the fraction. A timer can only fire on a frame at or after its due time, so a tick almost always lands slightly late. Suppose the first tick of a 180-second job comes 1.02 seconds after the start. Then 178.98 seconds are left and the text is "02:58", so "02:59" never appears. At the other end, 0.6 seconds left is shown as "00:00" although `Tick` has not yet ended the job.

Rounding the remaining time up to whole seconds fixes both readings: 178.98 becomes 179 and shows "02:59", and 0.6 becomes 1 and shows "00:01". Rounding alone is not enough, though. `Tick` asks for the next call `Mathf.Min(1f, ...)` seconds ahead, counted from the late tick, so the lateness adds up. With about 0.02 seconds lost per tick, the ticks slip by a whole second after roughly fifty of them, and one value is skipped again. The next tick therefore has to be aimed at the moment the rounded value changes. With 178.98 seconds left that is 0.98 seconds away, when 178 seconds remain.

I considered simply ticking several times a second. That would hide most skips, but it runs more callbacks and still has no relation to when the text should change. Counting whole seconds down in `Tick` would give an even sequence, but it would bring back the drift that subtracting `m_StartTime` avoids. One small helper that rounds up, used by both the scheduling and the text, keeps the two in agreement.

The edge cases work out. With exactly 178 seconds left, the rounded value is 178 and the next tick is a full second away, so the delay is always above zero and at most one second. Within the last second the rounded value is 1, so the delay equals the time left, exactly as now, and the job still ends on time. A tick that lands just before a boundary gets a very short delay and is followed by another one almost at once, which is harmless. A job with no time to count has zero left and still shows "00:00". 125 seconds still shows "02:05". A frame hitch longer than a second can still jump over a value, which is correct because that time really has passed. `TimerProgress` keeps using the exact `left.TotalSeconds`, so the progress values are not rounded.

The tasks panel reads this through `GetTaskInfo`, and the field stays a string in the same format. A test should start a timed job, advance in small frames and collect the distinct `Timer` texts. They should fall by one second each time, with "02:59" after "03:00" for a 180-second job, and "00:01" should be the last text before the job ends. It should also pin down that the job ends once its target time has passed, not a second later.

@@ -305,6 +305,17 @@
         }
 
         /// <summary>
+        /// The time left in whole seconds, rounded up. Tick and GetTaskInfo both use it, so the
+        /// ticks come when the shown clock has to change. Example: 178.98 seconds left gives 179.
+        /// </summary>
+        private static int SecondsLeft(TimeSpan left)
+        {
+            return (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Each tick is set for the moment the rounded-up seconds change, so a late tick does not
+        /// push the following ones back and the clock skips no second.
         /// Example: with a 180-second timer and 179.4 seconds passed, 0.6 seconds are left, so the
         /// next tick is set 0.6 seconds away and the job ends on time instead of up to a second
         /// late.
@@ -319,7 +330,11 @@
             m_Info.CurrentTimer = m_Info.TargetTimer - TimeSpan.FromSeconds(Time.time - m_StartTime);
             if (m_Info.CurrentTimer > TimeSpan.Zero)
             {
-                m_TimerID = TimerController.StaticAddTimer(Mathf.Min(1f, (float)m_Info.CurrentTimer.TotalSeconds), Tick);
+                // Above 0 and at most 1. Example: with 178.98 seconds left the next tick is 0.98
+                // seconds away, when 178 seconds remain.
+                int nextSecond = SecondsLeft(m_Info.CurrentTimer) - 1;
+                float delay = (float)(m_Info.CurrentTimer.TotalSeconds - nextSecond);
+                m_TimerID = TimerController.StaticAddTimer(delay, Tick);
                 return;
             }
 
@@ -496,8 +511,11 @@
             info.Timed = m_Info.TypeMissionMod == SOLTAZOTypeMissionMod.Timed;
 
             TimeSpan left = m_Info.CurrentTimer;
+            // Rounded up, so a running timer shows "00:01" during its last second and never
+            // "00:00".
+            int seconds = SecondsLeft(left);
             // Minutes are not capped at 59. Example: 125 seconds left shows "02:05".
-            info.Timer = string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+            info.Timer = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
             // The fraction of time left, or 0 when the job has no timer.
             info.TimerProgress = m_Info.TargetTimer.TotalSeconds > 0
                 ? (float)(left.TotalSeconds / m_Info.TargetTimer.TotalSeconds) : 0f;
